An image object carries an interface sub-object, but the interface table behind it is one pointer wide and nothing fills it in. The address only serves to recognise our own images; code that treats the pointer as a COM interface and calls through it jumps to garbage. Make the pointer a working IUnknown: QueryInterface, AddRef and Release should follow the COM rules, from any thread, and a holder should keep the image object alive after the managed Image is gone. IUnknown is the only interface that has to be answered. Recognition by table address must keep working.

The image object has a member m_Unk of type IIOImage, and its lpVtbl is set to s_vtbl when the object is created. That looks like a COM interface pointer, and its type names invite people to use it as one. But s_vtbl is just Marshal.AllocHGlobal(IntPtr.Size): room for one entry, and the initialiser stores nothing in it. The address is a badge, not a table.

The badge does its one present job. The program tells its own images from foreign pointers by comparing lpVtbl with s_vtbl cast to void*, and that comparison never looks inside the memory. The trouble starts when anything follows the pointer the way COM does. QueryInterface would come from the first slot, whose content is whatever the allocator left there. AddRef and Release would come from the second and third slots, which lie beyond the block altogether.

A concrete case: an image whose wrapper holds the only reference, so m_refs is 1. Calling Marshal.AddRef on the address of m_Unk today reads a pointer from just past the allocation and jumps to it. The outcome is undefined, most likely an access violation. With a real table the same call returns 2, and a following Marshal.Release returns 1 with the image intact.

So the table needs three genuine native entry points. I build them from managed static methods through Marshal.GetFunctionPointerForDelegate, with delegate types marked StdCall, because that is the COM calling convention and it matters in a 32-bit process. The table then has three entries in the fixed order QueryInterface, AddRef, Release. C# function pointers with unmanaged callers would avoid the delegates, but they need a newer language and runtime than the style of this code suggests I can count on.

The delegates need care over their lifetime. The table stores only raw addresses, which the garbage collector does not see as references. If the delegates were temporaries, they would be collected and the table would go bad some time later, which is the worst kind of failure to trace. I keep them in static readonly fields of a small class, CIOImageVtbl, so they stay reachable. The table itself is never freed, as is already the case with the single block today.

An entry point receives the address of the interface sub-object, not of the CIOImage. The image data comes first in the struct, so m_Unk sits at some offset that depends on pointer size and alignment. I compute that offset from the field itself, by taking the address of m_Unk through a CIOImage pointer and subtracting, and do not write a number down. Nothing is dereferenced in that step, and it stays right if a member is ever placed before m_Unk. Moving the interface to the front would remove the arithmetic, but the struct comment promises that a DIOImage* is also a CIOImage*, and that has to hold.

QueryInterface answers the IUnknown identifier and nothing else. On success it takes a reference, stores the address of m_Unk and returns S_OK. For that image with one reference, asking for 00000000-0000-0000-C000-000000000046 gives back the same pointer and a count of 2. Asking for IDispatch, 00020400-0000-0000-C000-000000000046, gives E_NOINTERFACE, a null result pointer and a count that is still 1. A null argument gives E_POINTER.

It is tempting to answer IDispatch as well, since a pointee struct for it exists. I decide against it. Saying yes would promise four more slots, and a caller would then run off the end of a three-entry table, which is the very fault I want to remove. An honest refusal is something every COM client has to handle anyway.

The reference count is the second half of the work. At present the wrapper does a plain m_refs++ and Release tests 0 == --m_refs. Once outside code can hold references, those calls arrive from whatever thread the holder runs on, and the runtime's own COM wrappers may let go on the finalizer thread. With m_refs at 2, two threads can both read 2 and both store 1, so neither sees zero and the pixels leak. With Interlocked.Decrement one of them gets 1 and the other gets 0, and exactly one frees.

I therefore put the increment behind an AddRef method next to Release and have the wrapper use it, so that one pair of methods owns the count. Release keeps its name and its effect but returns the new count, because the table entry has to pass that on. Anyone who calls it as a statement is unaffected. The count has to be held in a local, since m_refs lives in the memory that has just been freed when the last reference goes. Other code that adjusts m_refs directly would still compile but would not be atomic; whether there is any still has to be checked.

Lifetime past the managed Image mostly follows from what is there. When the wrapper is cleared it resets the back pointer m_pImage if that points to itself, then gives up its reference. If an interface holder still has one, the count drops from 2 to 1 and the image object and its data stay. When that holder later releases, the count reaches 0, the data is freed and the object is deleted. No dangling back pointer is left behind, because the reset happens before the wrapper's own reference goes.

One corner deserves a comment in the code: New hands out an object with no references, because the struct is cleared with default. The first one is taken when a wrapper adopts the object. An AddRef and Release pair on an object fresh from New would therefore take the count to 1 and back to 0 and destroy it. Starting at 1 would be the more usual COM habit, but the wrapper takes its own reference on top, so images would then never be freed. I leave the start value and state the rule.

The recognition by address is what I must not disturb. s_vtbl remains an internal static readonly IntPtr on CIOImage, it is still allocated once, and every image object still gets it in New. Only the size and the contents of the block change. Comparing against it therefore gives the results it gives today.

Tests should work through the Marshal class and not through the new methods, since that exercises the table, the calling convention and the offset together. I would pin down the counts 2 and 1 from AddRef and Release, the same pointer back for IUnknown, and E_NOINTERFACE with a null pointer and an unchanged count for IDispatch. A further case should clear the wrapper while an extra reference is held, then read the pixels and release. A last one should force a garbage collection before calling through the table, to guard the delegates' lifetime, and let several threads add and release in a loop, expecting the starting count at the end.

@@ -2,14 +2,22 @@
 // Small structs in native memory (Marshal.AllocHGlobal / FreeHGlobal) with only the members Image uses.
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Altevan.ImageObjects
 {
     /// <summary>
-    /// Interface pointees: each starts with its interface table.
+    /// Interface pointees: each starts with its interface table, whose first three entries are
+    /// QueryInterface, AddRef and Release.
     /// </summary>
     internal unsafe struct IUnknown
     {
+        public const int S_OK = 0;
+        public const int E_NOINTERFACE = unchecked((int)0x80004002);
+        public const int E_POINTER = unchecked((int)0x80004003);
+
+        public static readonly Guid s_iid = new Guid("00000000-0000-0000-C000-000000000046");
+
         public void* lpVtbl;
     }
 
@@ -18,8 +26,17 @@
         public void* lpVtbl;
     }
 
+    /// <summary>
+    /// The interface of an image object. This layer answers the members of IUnknown on it.
+    /// </summary>
     internal unsafe struct IIOImage
     {
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int QueryInterfaceProc(IIOImage* punk, Guid* riid, void** ppv);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int RefCountProc(IIOImage* punk);
+
         public void* lpVtbl;
     }
 
@@ -56,7 +73,8 @@
 
     /// <summary>
     /// Joins a managed Image (weak handle, so an undisposed Image can still be finalized) to the
-    /// native image object, holding one reference on it.
+    /// native image object, holding one reference on it. Holders of its interface can keep the
+    /// image object after the wrapper is cleared.
     /// </summary>
     internal unsafe struct CIOImageWrapper
     {
@@ -72,7 +90,7 @@
             if (null != pImage)
             {
                 m_pImageProperties = &pImage->m_properties;
-                pImage->m_refs++;
+                pImage->AddRef();
             }
             fixed (CIOImageWrapper* self = &this)
                 return self;
@@ -90,6 +108,7 @@
                 fixed (CIOImageWrapper* self = &this)
                     if (pImage->m_pImage == self)
                         pImage->m_pImage = null;
+                // Interface holders may remain; the last one to release frees the image object.
                 pImage->Release();
             }
         }
@@ -132,6 +151,57 @@
 namespace Altevan.ImageObjects.ATL
 {
     /// <summary>
+    /// Builds the interface table of the image objects: native entry points that lead from the
+    /// interface sub-object to the CIOImage around it.
+    /// </summary>
+    internal static unsafe class CIOImageVtbl
+    {
+        // The table holds only native addresses, so the delegates must be kept alive here.
+        private static readonly IIOImage.QueryInterfaceProc s_queryInterface = QueryInterface;
+        private static readonly IIOImage.RefCountProc s_addRef = AddRef;
+        private static readonly IIOImage.RefCountProc s_release = Release;
+
+        /// <summary>
+        /// Allocates the table and fills it in the order of IUnknown. It is never freed.
+        /// </summary>
+        public static IntPtr Create()
+        {
+            IntPtr[] entries =
+            {
+                Marshal.GetFunctionPointerForDelegate(s_queryInterface),
+                Marshal.GetFunctionPointerForDelegate(s_addRef),
+                Marshal.GetFunctionPointerForDelegate(s_release)
+            };
+            IntPtr vtbl = Marshal.AllocHGlobal(entries.Length * IntPtr.Size);
+            Marshal.Copy(entries, 0, vtbl, entries.Length);
+            return vtbl;
+        }
+
+        private static CIOImage* ImageFromInterface(IIOImage* punk)
+        {
+            // Only addresses are computed here: the offset of m_Unk within CIOImage.
+            CIOImage* p = (CIOImage*)punk;
+            long offset = (byte*)&p->m_Unk - (byte*)p;
+            return (CIOImage*)((byte*)punk - offset);
+        }
+
+        private static int QueryInterface(IIOImage* punk, Guid* riid, void** ppv)
+        {
+            return ImageFromInterface(punk)->QueryInterface(riid, ppv);
+        }
+
+        private static int AddRef(IIOImage* punk)
+        {
+            return ImageFromInterface(punk)->AddRef();
+        }
+
+        private static int Release(IIOImage* punk)
+        {
+            return ImageFromInterface(punk)->Release();
+        }
+    }
+
+    /// <summary>
     /// The native image object: the image data first (so a DIOImage* is a CIOImage*), then its
     /// interface sub-object, the back pointer to the wrapper of the Image that owns it, its
     /// properties and its reference count.
@@ -142,13 +212,17 @@
         public IIOImage m_Unk;
         public CIOImageWrapper* m_pImage;
         public CImageProperties m_properties;
+        // Changed only by AddRef and Release: interface holders may call them from any thread.
         public int m_refs;
 
         /// <summary>
         /// The interface table of this layer's image objects; IImageObjectFromIUnknown knows them by it.
         /// </summary>
-        internal static readonly IntPtr s_vtbl = Marshal.AllocHGlobal(IntPtr.Size);
-
+        internal static readonly IntPtr s_vtbl = CIOImageVtbl.Create();
+
+        /// <summary>
+        /// A new image object without references; the wrapper that adopts it takes the first one.
+        /// </summary>
         public static CIOImage* New()
         {
             CIOImage* p = (CIOImage*)NativeMethods.New((uint)sizeof(CIOImage));
@@ -157,14 +231,42 @@
             return p;
         }
 
-        public void Release()
-        {
-            if (0 == --m_refs)
+        /// <summary>
+        /// Answers IUnknown only, with a new reference on the image object.
+        /// </summary>
+        public int QueryInterface(Guid* riid, void** ppv)
+        {
+            if (null == ppv)
+                return IUnknown.E_POINTER;
+            *ppv = null;
+            if (null == riid)
+                return IUnknown.E_POINTER;
+            if (*riid != IUnknown.s_iid)
+                return IUnknown.E_NOINTERFACE;
+            AddRef();
+            fixed (IIOImage* punk = &m_Unk)
+                *ppv = punk;
+            return IUnknown.S_OK;
+        }
+
+        public int AddRef()
+        {
+            return Interlocked.Increment(ref m_refs);
+        }
+
+        /// <summary>
+        /// Gives up one reference and returns how many are left; at 0 the image object is gone.
+        /// </summary>
+        public int Release()
+        {
+            int refs = Interlocked.Decrement(ref m_refs);
+            if (0 == refs)
             {
                 m_image.Free();
                 fixed (CIOImage* self = &this)
                     NativeMethods.Delete(self);
             }
+            return refs;
         }
     }
 }
